The pointer test builds its "point" commands from raw float screen coordinates. Under a culture that writes decimals with a comma, the command text changes and the pointer can land somewhere else entirely. The test should aim at the same character whatever culture the machine uses.

Job02 projects two anchor positions through the creator camera with v3ScreenPointOfAnchor. It then writes them into the command with plain interpolation, as in $"point {v3Front.x} {v3Front.y}". Interpolating a float uses the current culture. On a machine set to a comma-decimal culture, a point of x 312.4 and y 200.7 becomes "point 312,4 200,7" instead of "point 312.4 200.7". The host probably parses its arguments culture-independently. In that case the comma is read as a thousands separator or rejected. Either way the pointer no longer sits on Ann or Ben, and the highlight assertions fail for reasons unrelated to the library. This is the only place in the file that turns floats into command text, so the weakness sits entirely in this test.

I want one helper that builds the whole "point" command for an anchor, so both calls share the same formatting. The helper rounds the coordinates to whole pixels. Integers print the same in every culture. They also parse whether the host reads ints or floats, so I do not need to guess how the host parses. Another option is to format the floats with the invariant culture. That needs a new import and still assumes the host parses invariantly, so rounding is the safer choice. The pointer is in pixels anyway, and the projected spot sits one unit above the anchor in the middle of the character. Moving it by under half a pixel cannot move it off the character. For the example above, the command becomes "point 312 201" under any culture.

I keep v3ScreenPointOfAnchor, because it still does the projection and the new helper calls it. The two local vectors in Job02 go away because the helper replaces them. The assertions themselves stay exactly as they are: "highlighted: none" for anchor 2, "highlighted: Ann" for anchor 3, the highlight-effect check and the click result. The comment above the two point commands still describes them correctly, so it stays.

@@ -53,6 +53,17 @@
 			return m_session.CreatorCamera.Camera.WorldToScreenPoint(tAnchor.position + new Vector3(0f, 1f, 0f));
 		}
 
+		/// <summary>
+		/// Builds the "point" command aimed at the character on the anchor. The coordinates are
+		/// rounded to whole pixels, so the command text does not depend on the decimal separator
+		/// of the current culture.
+		/// </summary>
+		private string strPointCommandAt(int _iAnchor)
+		{
+			Vector3 v3Screen = v3ScreenPointOfAnchor(_iAnchor);
+			return $"point {Mathf.RoundToInt(v3Screen.x)} {Mathf.RoundToInt(v3Screen.y)}";
+		}
+
 		[Fact]
 		public void Job01_LibraryLoadsNewestFirstSelectsLastPlayedAndSlides()
 		{
@@ -97,13 +108,11 @@
 		{
 			CreateCharacters("Ann", "Ben");
 			Run("library MainMenu");
-			Vector3 v3Front = v3ScreenPointOfAnchor(2);
-			Vector3 v3Right = v3ScreenPointOfAnchor(3);
 
 			// With two characters, Ben (#0, the newest) is at the front, and pointing at him
 			// reports no highlight. Ann (#1) on anchor 3 is highlighted.
-			Assert.Contains("highlighted: none", Run($"point {v3Front.x} {v3Front.y}"));
-			Assert.Contains("highlighted: Ann", Run($"point {v3Right.x} {v3Right.y}"));
+			Assert.Contains("highlighted: none", Run(strPointCommandAt(2)));
+			Assert.Contains("highlighted: Ann", Run(strPointCommandAt(3)));
 			// Besides the printed reply, this checks that the highlight effect on the character
 			// under the pointer is actually switched on.
 			Assert.True(CustomizableLibraryCharacter.PointerOverCharacter.Get<HighlightPlus.HighlightEffect>("m_highlightEffect").highlighted);
